Some locally hosted reasoning models write their thoughts inside a leading <think>...</think> block and put the real answer after it. Today only the channel-tag style of reasoning is recognised, so these thoughts stay in the reply text and structured answers can't be read as JSON. Callers should receive only what follows such leading blocks, even if there are several. A reply that has thoughts but no answer should be reported as an error. A block that is never closed should stay in the text, and replies that don't start with such a block should come through as they do now.

The handler promises a cleaned reply, and the section headed by the comment about thoughts in the 'content' field is where reasoning gets separated from the answer. The only layout it recognises is text that starts with <|channel|>analysis<|message|>. A model that opens with <think> doesn't match that condition, so the section does nothing for it and the thoughts travel on in generatedText together with the answer. For a caller that asked for JSON, that is probably as bad as getting no answer, because the first character is an angle bracket instead of a brace.

Take the reply <think>Pick the dragon.</think> followed by a newline and {"event":"dragon"}. Under the present lines the StartsWith check on the channel tag is false, so generatedText keeps the whole string, tags and thoughts included. With the new step, RemoveThinkBlocks sees the opening tag, finds the closing one, cuts everything through it and trims the newline. What remains is {"event":"dragon"}, which is the text the caller wants. The channel check then runs on that, doesn't match, and leaves it alone.

I could widen the existing condition to accept either tag, but the two layouts don't work the same way. The channel branch looks for a marker that introduces the final answer, whereas a think block has a marker that ends the thoughts. Forcing both through one condition would mean choosing tags and search directions inside it. A small static helper next to ExtractOpenAIText keeps the coroutine readable and leaves the channel handling exactly as it is.

The choice of closing tag matters. The last occurrence is tempting, but an answer may itself contain the text </think>. For <think>a</think>{"text":"say </think> twice"}, cutting at the last closing tag would leave only  twice"}, which is broken JSON. Cutting at the first one leaves the object whole. The opposite risk is thoughts that mention their own closing tag, and that seems much less likely than an answer quoting user text, so I search forward from just after the opening tag.

Some models may think in more than one go before answering, so the helper repeats for as long as the remaining text starts with the opening tag. Because it only ever looks at the start, a block in the middle of an answer is left alone. <think>a</think><think>b</think>{"x":1} becomes {"x":1}, while {"x":"<think>b</think>"} is returned as it arrived. I prefer that to a regular expression that strips every pair anywhere in the text, since that would quietly damage legitimate content.

Leading whitespace needs some care. A reply can begin with a newline before the tag, so the comparison uses a trimmed copy. When that copy doesn't start with <think>, the helper returns the original string and not the trimmed one. That way a reply without such a block, even one made only of whitespace, goes into the following code precisely as it does today. The new comparisons are ordinal, because the tags are fixed markers and culture rules have no place in matching them.

An opening tag without a closing one probably means that generation stopped while the model was still thinking. There is no reliable way to tell where an answer would begin, so the helper stops and keeps what is left. For <think>Still weighing options the text is the same as today. If an earlier block was closed, that one is dropped and only the open one remains. Turning this case into an error is an option, but it would withhold text callers receive today on the strength of a guess, so I leave it alone.

A closed block with nothing after it is different, because there the model has finished thinking and delivered no answer. Take <think>Nothing fits.</think> with a trailing newline. At present that string is neither null nor empty, so it doesn't reach the else branch that logs the failure and invokes answerReceived with true. With the helper it becomes an empty string, goes into that branch, and the callback receives true and an empty string. That is a visible change and the right one, since passing off thoughts as a successful answer is misleading. The comment in that branch should mention this second way of getting there.

ExtractOpenAIText can return null, for example when no message token is found, so the call sits behind a null check in the same spirit as the channel condition. The two tags become private constants beside the completions path. Constants don't belong to an instance, so they shouldn't affect how the handler is saved next to the baseUrl property. No public member or signature changes.

Tests should feed canned response bodies through the coroutine and look at the callback arguments. I would pin down one closed block before JSON, two consecutive blocks, whitespace before the opening tag, and an answer that quotes </think>. I would also cover a block with no answer, which must give true and an empty string, and an unclosed block, which must still come through with its text. A plain reply and a channel-tag reply belong there as well, to confirm that neither is affected.

@@ -9,12 +9,19 @@
 
 /// <summary>
 /// Sends prompts to an OpenAI-compatible completions endpoint and passes the cleaned reply text to
-/// a callback whose first argument is true on error.
+/// a callback whose first argument is true on error. Reasoning that a model writes in front of its
+/// answer is removed when it uses channel tags or a leading think block.
 /// </summary>
 public class OpenAILikeAPIHandler : AIAPIHandler
 {
     [JsonProperty] protected string baseUrl;
     string openaiCompletionsUrl = "/v1/completions";
+
+    // Some reasoning models wrap their thoughts in these tags and write the answer after the
+    // closing one.
+    const string thinkOpenTag = "<think>";
+    const string thinkCloseTag = "</think>";
+
     public OpenAILikeAPIHandler() { }
     
     /// <summary>
@@ -92,6 +99,13 @@
         // 'content' field before the actual JSON answer.
         // =========================================================================
         
+        // Thoughts in leading <think> blocks are cut off first, so that only the answer goes
+        // through the remaining clean-up.
+        if (generatedText != null)
+        {
+            generatedText = RemoveThinkBlocks(generatedText);
+        }
+        
         // Check if the beginning of the text contains the reasoning channel tags
         if (generatedText != null && generatedText.StartsWith("<|channel|>analysis<|message|>"))
         {
@@ -128,6 +142,8 @@
         {
             Debug.LogError("OpenAI-like API: failed to parse response.");
             // Reached for a null or empty reply, so the error callback can receive null here.
+            // A reply that holds only closed <think> blocks has no answer left and ends up here
+            // as an empty string.
             answerReceived?.Invoke(true, generatedText);
         }
     }
@@ -149,4 +165,30 @@
         // This returns null when the content token is a JSON null.
         return messageToken.Value<string>();
     }
+    
+    /// <summary>
+    /// Cuts off every closed think block at the start of the text and returns what follows. Text
+    /// that does not start with a think block is returned unchanged.
+    /// </summary>
+    static string RemoveThinkBlocks(string text) {
+        string remaining = text.TrimStart();
+        if (!remaining.StartsWith(thinkOpenTag, StringComparison.Ordinal)) {
+            return text;
+        }
+        
+        // Only blocks at the start are removed, because the answer itself may contain the tags.
+        while (remaining.StartsWith(thinkOpenTag, StringComparison.Ordinal))
+        {
+            // The first closing tag is used, so a closing tag quoted in the answer does no harm.
+            int closeTagIndex = remaining.IndexOf(thinkCloseTag, thinkOpenTag.Length, StringComparison.Ordinal);
+            if (closeTagIndex < 0)
+            {
+                // The block never ends, so there is no telling where an answer would begin. The
+                // text is kept, thoughts included.
+                break;
+            }
+            remaining = remaining.Substring(closeTagIndex + thinkCloseTag.Length).TrimStart();
+        }
+        return remaining;
+    }
 }
